The orbital element editor accepts a semi-major axis and an eccentricity, but it never shows what orbit they describe. The user cannot see the perigee or apogee altitude or the orbital period until they trip the re-entry error, and that error gives no numbers. The editor should show a short live summary of perigee altitude, apogee altitude and period whenever the semi-major axis and eccentricity are in range. The summary should update as the user types and be hidden otherwise. Panels that have no place for the summary must keep working as they do today.

Today `Validate` runs on every keystroke in the six element fields. It parses them with `TryParse` and walks through range checks, turning the offending field red through `DisplayError`. At the end it calls `CheckEccentricityAndSMA`, which rejects any orbit whose perigee radius `semiMajorAxis * (1 - eccentricity)` falls below `planet.Radius_Km + 200`. The only feedback about the orbit's shape is that orange re-entry message. It says the combination is bad but never says how low the perigee is, how high the apogee is, or how long one revolution takes. Anyone tuning an orbit by hand has to do that arithmetic outside the app.

I want a read-only summary line under the fields, held in a new optional serialized `Text`. The best place to update it is inside `Validate`, right after the eccentricity range check passes. By then both `semiMajorAxis` and `eccentricity` are known to be in range, and the angle checks below do not affect the orbit's size or shape. Placing it there means the summary also stays visible when `CheckEccentricityAndSMA` later rejects the orbit. That is exactly when the numbers help most, because the user sees the perigee altitude that caused the rejection. At the top of `Validate`, next to `ErrorText.enabled = false`, the summary is hidden. If the semi-major axis or eccentricity check returns early, it stays hidden and never shows stale values.

I also considered computing the summary inside `CheckEccentricityAndSMA`, since that method already works out the perigee radius. It only runs after all six range checks pass, though, so a bad inclination would hide perfectly meaningful orbit numbers. Its job is also pass/fail validation, not display. A separate `UpdateOrbitSummary(Planet)` method keeps the two concerns apart.

The period comes from Kepler's third law, T = 2π√(a³/μ). The file already hard-codes Earth's gravitational parameter, 398600.4418 km³/s², twice: once when `LoadValues` converts mean motion to a semi-major axis, and once when `SetTLE` converts the semi-major axis back to mean motion. A third copy in the summary would invite drift. I am lifting the value into a named constant next to `DegreesPerRadian` and using it in all three places. The numeric value stays the same, so the loaded and saved TLEs are unaffected. The displayed period then always matches the mean motion that `SetTLE` writes. Like the existing conversions, this uses Earth's μ even when `satellite.Planet` is something else. I am keeping that as it is rather than quietly changing how TLEs are produced. The altitudes, however, subtract the satellite's own `planet.Radius_Km`, matching what the re-entry check compares against.

Take a = 7000 km and e = 0.05, the example the existing comment in `CheckEccentricityAndSMA` uses with a 6378 km radius. Today the panel shows nothing beyond an enabled Save button. With the summary, perigee altitude is 6650 − 6378 = 272.0 km and apogee altitude is 7350 − 6378 = 972.0 km. For the period, a³ / μ ≈ 860,510, its square root is about 927.6, and times 2π that is about 5828 s, roughly 97.1 minutes.

Now take a = 6800 km with the same eccentricity. The perigee radius is 6460 km, below the 6578 km limit. Today the user gets the orange re-entry text and nothing more. With the summary, they also see a perigee of 82.0 km, an apogee of 762.0 km and a period of about 93.0 minutes. That shows immediately how far the semi-major axis has to rise.

On edge cases, `OrbitSummaryText` may be left unassigned in existing prefabs. The program also builds an editor in a scene stub, which probably does not wire the new field. So `UpdateOrbitSummary` returns early when the field is null, and the hide at the top of `Validate` is null-guarded too. With no summary text assigned, behaviour is exactly what it is now. An eccentricity of 0 gives equal perigee and apogee altitudes, which is correct for a circular orbit. The `TryParse`-to-zero case never reaches the summary, because a zero semi-major axis fails the first range check.

When the panel opens, `OnEnable` calls `LoadValues`. Setting each field's text fires `onValueChanged`, which runs `Validate`, so the summary should fill in as soon as the panel appears without a separate call. I still need to confirm this holds for the InputField version in use. Values are formatted with one decimal place and use the same `{{...}}` placeholder plus `Replace` style as the existing messages, so the wording stays easy to adjust.

A test should set a known semi-major axis and eccentricity on a satellite whose planet radius is known and check the three numbers in the summary text. It should check that the summary is hidden when the semi-major axis is below the minimum. It should check that the summary stays visible while the re-entry warning is showing. Finally, it should confirm that an editor without the summary text assigned still validates and saves exactly as before.

@@ -17,6 +17,10 @@
     [SerializeField] private InputField TrueAnom;
     [SerializeField] private Dropdown CategoryDropdown;
     [SerializeField] private Text ErrorText;
+    /// <summary>
+    /// Optional. Shows perigee/apogee altitude and period for the entered semi-major axis and eccentricity.
+    /// </summary>
+    [SerializeField] private Text OrbitSummaryText;
 
     [SerializeField] private Button CloseButton;
     [SerializeField] private Button saveButton;
@@ -36,6 +40,12 @@
     /// </summary>
     private const double DegreesPerRadian = 57.29577951308232;
 
+    /// <summary>
+    /// Earth's gravitational parameter in km³/s², used for every semi-major axis, mean motion
+    /// and period conversion in this editor.
+    /// </summary>
+    private const double EarthGravitationalParameter = 398600.4418;
+
     public event System.Action OnClose;
 
     private void Awake()
@@ -79,7 +89,7 @@
         // Converts the TLE mean motion from rev/day to degrees per second (15 rev/day × 360 /
         // 86400 = 0.0625 °/s), then uses Earth's gravitational parameter in km³/s² to get the
         // semi-major axis in km.
-        SemiMajor.text = Astro.OrbitUtils.GetSemiMajorAxis(Angle.FromDegrees(satellite.Orbit.Tle.GetField(Zeptomoby.OrbitTools.Tle.Field.MeanMotion) * 360.0 / (24.0 * 60.0 * 60.0)), 398600.4418).ToString();
+        SemiMajor.text = Astro.OrbitUtils.GetSemiMajorAxis(Angle.FromDegrees(satellite.Orbit.Tle.GetField(Zeptomoby.OrbitTools.Tle.Field.MeanMotion) * 360.0 / (24.0 * 60.0 * 60.0)), EarthGravitationalParameter).ToString();
         Ecc.text = satellite.Orbit.Eccentricity.ToString();
         Inc.text = (satellite.Orbit.Inclination * DegreesPerRadian).ToString();
         RAAN.text = (satellite.Orbit.RAAN * DegreesPerRadian).ToString();
@@ -125,7 +135,7 @@
              eccentricity,
              argumentOfPerigee,
              Astro.OrbitUtils.GetMeanAnomalyFromTrue(eccentricity, Angle.FromDegrees(trueAnomaly)).Degrees,
-             Astro.OrbitUtils.GetMeanMotionRevDay(semiMajorAxis, 398600.4418), 56353, 7
+             Astro.OrbitUtils.GetMeanMotionRevDay(semiMajorAxis, EarthGravitationalParameter), 56353, 7
             );
 
         satellite.SetTLESafelyAndUpdateOrbit(tleLine1, tleLine2);
@@ -141,6 +151,10 @@
         double.TryParse(ArgP.text, out argumentOfPerigee);
         double.TryParse(TrueAnom.text, out trueAnomaly);
         ErrorText.enabled = false;
+        // The summary stays hidden unless the semi-major axis and eccentricity pass their checks.
+        if (OrbitSummaryText != null) {
+            OrbitSummaryText.enabled = false;
+        }
 
         Planet planet = satellite.Planet;
         if (semiMajorAxis < planet.Radius_Km + 200 || semiMajorAxis > 100000) {
@@ -157,6 +171,9 @@
         } else {
             Ecc.textComponent.color = Color.black;
         }
+
+        // Shown even if the re-entry check below fails, so the user can see how low the perigee is.
+        UpdateOrbitSummary(planet);
 
         if (inclination < 0 || inclination > 180) {
             return DisplayError("Inclination must be between 0 and 180 degrees", Inc);
@@ -199,6 +216,27 @@
         ErrorText.enabled = true;
         saveButton.interactable = false;
         return true;
+    }
+
+    /// <summary>
+    /// Shows the perigee and apogee altitudes and the orbital period for the semi-major axis and
+    /// eccentricity currently entered, so the user can see the orbit's shape before saving.
+    /// </summary>
+    private void UpdateOrbitSummary(Planet planet) {
+        if (OrbitSummaryText == null) {
+            return;
+        }
+
+        double perigeeAltitude = semiMajorAxis * (1 - eccentricity) - planet.Radius_Km;
+        double apogeeAltitude = semiMajorAxis * (1 + eccentricity) - planet.Radius_Km;
+        // Kepler's third law: T = 2π √(a³ / μ) in seconds, shown in minutes.
+        double periodMinutes = 2 * System.Math.PI * System.Math.Sqrt(System.Math.Pow(semiMajorAxis, 3) / EarthGravitationalParameter) / 60.0;
+
+        OrbitSummaryText.text = "Perigee: {{perigee}} Km   Apogee: {{apogee}} Km   Period: {{period}} min"
+            .Replace("{{perigee}}", perigeeAltitude.ToString("F1"))
+            .Replace("{{apogee}}", apogeeAltitude.ToString("F1"))
+            .Replace("{{period}}", periodMinutes.ToString("F1"));
+        OrbitSummaryText.enabled = true;
     }
 
     private bool CheckEccentricityAndSMA() {
